Subtitle cues whose text spans more than one line cannot be loaded. The loader assumes every cue is exactly three non-blank lines: index, timing and text. A second text line therefore throws off the grouping for every cue that follows, and loading stops early with an error. Authored subtitle files often need two-line cues for longer sentences. The loader should treat the blank lines between cues as cue boundaries and accept any number of text lines per cue. Each text line is its own localization key, and the lines should appear stacked in the text shown for that time. Single-line cues must show exactly what they show today.

Today `Load` reads the whole resource and splits it on both '\n' and '\r'. It drops every blank or whitespace line and then walks the rest in steps of three. `lines[i]` is assumed to be the index, `lines[i + 1]` the timing and `lines[i + 2]` the text. The comment above the split already admits the flaw: a cue with more than one text line shifts the grouping. Throwing away the blank lines is the root cause. In this format the blank lines are the only reliable cue separators, and once they are gone the loader cannot tell where one cue ends and the next begins.

Take a resource containing "1", "00:00:01,000 --> 00:00:02,500", "IntroLine1", "IntroLine2", a blank line, then "2", "00:00:03,000 --> 00:00:04,000", "Outro". Under the present lines the non-blank list has seven entries. At i = 0 the first record is built with label "IntroLine1", and "IntroLine2" is silently lost. At i = 3 the timing is taken from `lines[4]`, which is "2". Splitting it on "-->" yields a single element. `TimeSpan.Parse("2")` happily reads that as two days, and then `times[1]` throws. The catch logs the error and only the first, truncated cue survives. A lookup at 3500 ms returns an empty string, even though the file clearly has a cue there.

I want the parse to work on blocks instead. I split the text on "\r\n", "\n" and "\r" without removing empty entries. Then I gather consecutive non-blank lines into a block and start a new block after every blank or whitespace-only line. Inside a block, I find the timing line as the first line that contains "-->". It is parsed exactly as before: split on "-->", commas turned into dots, then `TimeSpan.Parse`. So "00:01:02,500" still becomes 62.5 seconds. Every line after the timing line is cue text. Looking for the arrow, rather than assuming the timing is always the second line, also tolerates a cue whose index line is missing. The other option the code hints at is keeping the stride of three and peeking ahead for digits. That would still guess at boundaries, while blank lines state them outright.

The text lines are localization keys, and the lookup resolves them through `Localization.ResourceManager`. `SubtitleRecord` is defined elsewhere and probably has only the single string `label`, so I keep that shape. The keys of one cue are stored together, joined with '\n'. Newlines cannot occur inside a key, because the loader has already split on them, so '\n' is a safe separator. At lookup time a small helper splits the label back into keys, resolves each one with the current culture, and joins the results with `Environment.NewLine`. If the label holds only one key, the helper returns `GetString` on it directly. That keeps single-line cues identical to today, including a null result for an unknown key. For a multi-line cue, a missing key becomes an empty line, because `string.Join` treats null as empty. That seems a reasonable result for a stacked caption.

With the same example input, the new parse produces two blocks. The first becomes a cue from 1000 to 2500 ms labelled "IntroLine1\nIntroLine2". The second becomes a cue from 3000 to 4000 ms labelled "Outro". `GetStringForTime(1500)` returns the two resolved strings separated by a line break, and `GetStringForTime(3500)` returns the resolved "Outro". The matching rule in the loop is untouched. Start is inclusive, end is exclusive and the first match wins, so 2500 still falls outside the first cue.

Errors keep the existing path. A block with no "-->" line, or with nothing after its timing line, gets an explicit `FormatException` naming the block's first line. That replaces the accidental index-out-of-range the old loop relied on for a trailing partial cue. Records are still added in file order inside the same lock, after the list was cleared. So the catch comment remains accurate: after a failure, the list holds only the cues parsed before the bad one. One behavioural consequence needs stating. A file that runs cues together with no blank line between them used to load by luck of the three-line stride. Now such a file forms one block with several arrows, and its later cues' timing lines are read as text. Well-formed subtitle files always separate cues with blank lines, so I accept this.

The caller in the media player only calls `Load` with a resource name and `GetStringForTime` with a time, and uses the returned string. Neither signature changes, and for files made of single-line cues the results match exactly. The class summary and the comments in `Load` need updating. They describe the three-line assumption and the single-key label, and both stop being true.

A test should load a resource that mixes one-line and two-line cues. It should check that every cue is found at a time inside it, and that the two-line cue comes back as two resolved strings separated by `Environment.NewLine`. It should also check that CRLF, LF and lone CR line endings all give the same records. A final case should confirm that a trailing block with a timing line but no text still logs through `Mvx.Error` and leaves the earlier cues usable.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds subtitle cues loaded from an embedded resource. Reads and loads lock the list so that
-    /// a reload cannot interleave with a lookup.
+    /// a reload cannot interleave with a lookup. Cue text may span several lines; each line is a
+    /// localization key and the resolved lines are shown stacked.
     /// </summary>
     public class Subtitles
     {
@@ -31,25 +32,49 @@
                     {
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                         {
-                            // Splitting on both '\r' and '\n' and dropping blank lines leaves each
-                            // cue as exactly three lines: index, timing and text. Cue text that
-                            // spans several lines would shift this grouping.
-                            string[] lines = reader.ReadToEnd().Split(new char[] { '\n', '\r' }).Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+                            // Cues are separated by blank lines. Within a cue the line holding
+                            // "-->" is the timing, any line before it is the index and every line
+                            // after it is cue text, so cue text may span several lines.
+                            string[] lines = reader.ReadToEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                            List<List<string>> blocks = new List<List<string>>();
+                            List<string> current = null;
+                            foreach (string line in lines)
+                            {
+                                if (string.IsNullOrWhiteSpace(line))
+                                {
+                                    current = null;
+                                    continue;
+                                }
 
-                            // A trailing partial cue throws on lines[i + 1] or lines[i + 2], and
-                            // the catch below handles it.
-                            for (int i = 0; i < lines.Length; i += 3)
+                                if (current == null)
+                                {
+                                    current = new List<string>();
+                                    blocks.Add(current);
+                                }
+
+                                current.Add(line);
+                            }
+
+                            // A cue without a timing line or without text throws, and the catch
+                            // below handles it.
+                            foreach (List<string> block in blocks)
                             {
+                                int timingIndex = block.FindIndex(l => l.Contains("-->"));
+                                if (timingIndex < 0 || timingIndex >= block.Count - 1)
+                                {
+                                    throw new FormatException(string.Format("Subtitle cue starting with '{0}' has no timing or no text", block[0]));
+                                }
+
                                 SubtitleRecord record = default(SubtitleRecord);
-                                string[] times = lines[i + 1].Split(new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] times = block[timingIndex].Split(new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries);
 
                                 // "00:01:02,500" becomes "00:01:02.500", which TimeSpan.Parse
                                 // reads as 62.5 seconds.
                                 record.startTime = TimeSpan.Parse(times[0].Replace(',', '.'));
                                 record.endTime = TimeSpan.Parse(times[1].Replace(',', '.'));
-                                // The text is a localization key that is resolved only at lookup
-                                // time.
-                                record.label = lines[i + 2];
+                                // Each text line is a localization key. The keys are kept together,
+                                // separated by '\n', and resolved only at lookup time.
+                                record.label = string.Join("\n", block.Skip(timingIndex + 1));
 
                                 titles.Add(record);
                             }
@@ -75,12 +100,24 @@
                     // cue from 1000 to 2500 ms does not cover 2500.
                     if (record.startTime.TotalMilliseconds <= timeInMs && record.endTime.TotalMilliseconds > timeInMs)
                     {
-                        return Core.Resources.Localization.ResourceManager.GetString(record.label, Core.Resources.Localization.Culture);
+                        return ResolveLabel(record.label);
                     }
                 }
 
                 return string.Empty;
             }
         }
+
+        private static string ResolveLabel(string label)
+        {
+            string[] keys = label.Split('\n');
+            if (keys.Length == 1)
+            {
+                return Core.Resources.Localization.ResourceManager.GetString(label, Core.Resources.Localization.Culture);
+            }
+
+            // Each key becomes one displayed line; a missing key leaves that line empty.
+            return string.Join(Environment.NewLine, keys.Select(key => Core.Resources.Localization.ResourceManager.GetString(key, Core.Resources.Localization.Culture)));
+        }
     }
 }
